Turning the teach position off and on again throws away the position that was entered. As soon as teaching is switched off the stored values are zeroed, and switching it back on always starts at 0, so one accidental click on the checkbox means typing the position again. While the same view is in use, switching teaching back on should bring back the position that was there before, adjusted to any offsets or scaling changed in the meantime. It should still start at 0 if there is no earlier position, if that position no longer fits the encoder's range, or if the axis type has changed.

SetTeachPositionEnabled writes the flag to the encoder and then takes one of two paths. When teaching goes off, both raw values are zeroed, as its summary says. When teaching goes on, it assigns 0 to TeachPositionValue without condition. Nothing holds on to the position between those two steps, so the entered value is gone the moment the flag goes false. That is the whole cause: the information is destroyed on the way out, and the way in has nothing but 0 to offer.

The zeroing itself should stay. An encoder that does not use the teach position should probably not carry a leftover increment in its parameters, and other code may depend on finding 0 there. So I keep the old position in the adapter instead, as a nullable double that is null when there is nothing to bring back. It lives as long as the adapter does and is never written to the encoder, so a freshly created adapter still starts at 0 on the first switch-on.

What I remember is UIRefPosEncodeRaw, the normalized position, and not the raw increment. The position is what the user meant; the increment is only its image under the current offsets and ratio. If someone corrects the machine offset while teaching is off, a saved increment would silently point to a different place, whereas a saved position can be turned into the right increment on return. It is also independent of the display unit, so switching units in between does no harm.

The obvious way back would be to assign the remembered value through TeachPositionValue, as the present line does with 0. I decide against it. That setter rounds the position to whole normalized steps and nudges the increment by one when the computed increment equals the stored one but the displayed value has changed. After switching off, the stored increment is 0, so a remembered position whose increment is also 0 but whose displayed value is not would come back one increment too high. I therefore compute the increment with CalculateRefPosEncodeRaw and RoundIncrementValue, write both raw values directly and raise the "Value" notification. The setter stays in use for the plain start at 0.

Take a scaling where increment 500 corresponds to position 1050. Today, off and on again leaves the user with 0. With the change, 1050 is remembered, the increment is computed as 500 again and the position reads 1050. If the ratio is changed while teaching is off so that 1050 corresponds to increment 1000, the switch-on stores 1000 and the position is still 1050. If a changed offset puts the increment at -30, and the minimum is 0, the restore is refused and the value starts at 0 exactly as it does now.

Some sequences need care. The position is captured only on a real transition from on to off; otherwise setting the flag to false twice would overwrite it with the zero left by the first time. It has to be read before InputUseTeachRefPos is written and before the zeroing. It is also used up by the attempt to restore it, successful or not, so setting true while teaching is already on resets to 0 as today and does not revive an older position.

A change of axis type discards the remembered position. A normalized number entered for one kind of axis probably means something else on another, and while teaching is off the user has no way to see that it is still being held. The one visible loss is that toggling the checkbox no longer serves as a quick reset to 0; typing 0 does that.

Tests should pin the plain round trip for both raw values, a first switch-on giving 0, a round trip with an offset changed in between, and a position that falls out of range. They should also cover two consecutive switch-offs, an axis type change while teaching is off, and a position whose increment is 0 with a non-zero offset, which must come back without the extra increment.

@@ -5,6 +5,7 @@
  * and the denominator/numerator ratio is applied, into a rounded raw increment. That increment is
  * stored in RefPosEncodeRaw, and UIRefPosEncodeRaw is recomputed from it. Changes to scaling
  * parameters, axis type, units or data width trigger change notifications or a recomputation.
+ * Turning teaching off remembers the position, and turning it on again brings it back.
  * Dispose removes the handlers added in the constructor and disposes the motion adapter.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly ExtendedMotionUiParameterAdapter _motion;
         private readonly IFunctionBlockInOutParamter _inOutParameters;
 
+        // Normalized teach position at the moment teaching was last turned off. Null when there is
+        // nothing to bring back.
+        private double? _positionBeforeTeachingOff;
+
         public TeachPositionViewAdapter(IEncoderSsiv2FE fe, ExtendedMotionUiParameterAdapter motionAdapter, IFunctionBlockInOutParamter inOutParameters)
         {
             _fe = fe;
@@ -127,6 +132,9 @@
 
         private void AxisType_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
+            // A position remembered for one axis type has no dependable meaning on another.
+            _positionBeforeTeachingOff = null;
+
             PositionUnitLabel.OnPropertyChanged("Value");
             TeachPositionValue.OnPropertyChanged("Value");
         }
@@ -150,16 +158,25 @@
 
         /// <summary>
         /// The flag is written to the encoder before the callback reads TeachPositionEnabled.Value,
-        /// and GetTeachPositionEnabled reads that same encoder field. Turning teaching on resets
-        /// the teach value to 0 through its setter. Turning it off zeroes both raw values directly.
+        /// and GetTeachPositionEnabled reads that same encoder field. Turning teaching off remembers
+        /// the position and then zeroes both raw values directly. Turning it on brings the
+        /// remembered position back, or else resets the teach value to 0 through its setter.
         /// </summary>
         private void SetTeachPositionEnabled(SetValue data)
         {
             var value = (bool)data.NewValue;
+            // Only a real switch from on to off counts; afterwards the raw values are just zero.
+            if (_fe.InputUseTeachRefPos && !value)
+            {
+                _positionBeforeTeachingOff = _fe.UIRefPosEncodeRaw.Value;
+            }
             _fe.InputUseTeachRefPos = value;
             if (TeachPositionEnabled.Value)
             {
-                TeachPositionValue.Value = 0;
+                if (!TryRestoreTeachPosition())
+                {
+                    TeachPositionValue.Value = 0;
+                }
             }
             else
             {
@@ -168,6 +185,26 @@
                 TeachPositionValue.OnPropertyChanged("Value");
             }
             data.CommitValue(value);
+        }
+
+        /// <summary>
+        /// Computes the raw increment anew from the remembered position, so offsets and scaling
+        /// changed in between are respected. Returns false if nothing is remembered or if the
+        /// increment is out of range. The remembered position is used up either way.
+        /// </summary>
+        private bool TryRestoreTeachPosition()
+        {
+            if (!_positionBeforeTeachingOff.HasValue) return false;
+
+            // Written directly, because the setter of the teach value could nudge the increment.
+            var refPosEncodeRaw = RoundIncrementValue(CalculateRefPosEncodeRaw(_positionBeforeTeachingOff.Value));
+            _positionBeforeTeachingOff = null;
+            if (refPosEncodeRaw < _fe.RefPosEncodeRaw.MinValue || refPosEncodeRaw > _fe.RefPosEncodeRaw.MaxValue) return false;
+
+            _fe.RefPosEncodeRaw.Value = (uint)refPosEncodeRaw;
+            _fe.UIRefPosEncodeRaw.Value = CalculateUIRefPosEncodeRawFromFEParameters(refPosEncodeRaw);
+            TeachPositionValue.OnPropertyChanged("Value");
+            return true;
         }
 
         private void GetTeachPositionEnabled(GetValue data)
